When look-ups keep failing, for instance while the server is away, the live provider still asks again at every polling interval and logs another exception each time. That loads a struggling server and floods the trace for nothing. Retries should grow rarer while failures continue, up to about two minutes apart, and never come more often than the polling interval. A single failure should still be retried after the normal interval, and one success should restore the normal pace. Somebody who subscribes during a long wait should not have to sit it out. Only one look-up may run at a time.

The end of `OnTimer` sets the timer to `mPollingIntervalMs` whatever happened before it. An exception goes to `Log.Trace` and control then reaches the same `Change` call that a good look-up reaches. Nothing in the class remembers that the last attempt failed, let alone the last twenty, so an outage of an hour is polled and logged at the same pace as an hour of normal service.

The need is a wait that depends on how many look-ups have failed in a row. I keep that count in `mFailedLookUps` and derive the wait from it in one helper, `GetNextDelayMs`. The first failure leaves the wait alone, because a single hiccup is common and the class summary already promises a retry at the next interval. From the second failure in a row the wait doubles, and it stops at `MaxRetryDelayMs`, which is 120000. Two minutes is a judgement: long enough to relieve a server in trouble, short enough that a view recovers by itself without seeming dead.

Take a polling interval of 10000 and five failures in a row. Under the present lines the waits after them are 10000 each, 50 seconds in all, and the sixth failure is followed by 10000 again. Under the new lines they are 10000, 20000, 40000, 80000 and then 120000, since 160000 is cut to the limit. That is 270 seconds of waiting for the same five attempts. If the sixth look-up succeeds, the count goes to zero and the next wait is 10000.

The limit must never make polling faster than it was asked to be. With an interval of 300000 the loop condition `delay < MaxRetryDelayMs` is false at once, so the helper returns 300000 after any number of failures. The condition `delay > 0` protects the two special values a timer accepts: an interval of 0 stays 0, and -1, which is `Timeout.Infinite`, is returned untouched where doubling it would give an argument the timer rejects. Doubling cannot overflow either, because it only happens to values under 120000.

What counts as a failure needs care. The `try` covers more than the look-up: it also covers handing the result over, and when there is no synchronization context the handlers are probably called right there. An exception from a handler says nothing about the server, so it must not stretch the wait. I therefore set `found` directly after the event arguments have been built from `GetObjectSet()`, before anything is posted. An exception after that point is still caught and logged, but the count goes back to zero.

Longer waits bring a new awkwardness on the subscribing side. Today a handler that joins others leaves the timer as it is, which is fine when the wait is at most one interval. With a stretched wait, a freshly opened view could stay empty for up to two minutes because of failures it never saw. So a later subscriber now clears the count and sets the timer to the ordinary interval, but only if `GetNextDelayMs()` is really above `mPollingIntervalMs`. Testing the wait and not the count matters for an interval of 300000, where nothing is stretched and restarting the timer would only postpone the look-up.

I choose the ordinary interval there, not an immediate look-up. Polling at once is a wish expressed by `mPollOnSubscribe`, which is used up by the first subscription, and a burst of new subscribers should not hammer a server that is already failing. If the stretched wait was almost over, the new subscriber may delay the look-up slightly, but by less than one interval, and a second one cannot repeat it because the count is already zero. The first subscriber after an empty spell also starts from zero, since old failures say little about the present.

Moving the timer forward is only safe when no look-up is running. A failing look-up may well take longer than an interval to time out, and a timer set meanwhile would start a second one beside it. The new flag `mLookingUp` tells the subscriber to leave the timer alone in that case; the count is cleared all the same, so the running look-up sets a normal wait when it ends, even if it fails.

For the flag to be trustworthy, `OnTimer` has to refuse a tick while it is set. That also closes a small gap in the present lines: a first subscriber sets the timer even if a look-up begun for earlier subscribers is still running, so two can overlap although the comment on `OnTimer` says they never do. Dropping the extra tick loses nothing, as the running look-up sets the timer again at its end if anyone is subscribed. The price is that a look-up that never returned would block later ones, which I accept for the promise the comment makes.

I considered making the limit a constructor argument. `ObjectSetProvider.cs` constructs this class directly, and leaving the constructor's signature alone means that code compiles as it is. No caller has a reason yet to choose another limit, so a constant is enough and can become a parameter later.

A test should make `GetObjectSet` fail on demand and pin down the sequence of waits for a small interval, the return to normal after one success, and an interval above the limit staying unchanged. It should also check that a throwing handler does not lengthen the wait, that a second subscriber shortens a stretched one, and that a tick during a slow look-up starts no other. Since the timer is real, such tests probably need short intervals and generous tolerances, or a direct check of the helper.

@@ -9,15 +9,25 @@
    /// <summary>
    /// Looks the set up on a timer thread every interval while anyone is subscribed; the subscribers get each
    /// result on the thread (synchronization context) that made the provider, the UI thread for a
-   /// view. A failed look-up is logged and tried again at the next interval.
+   /// view. A failed look-up is logged and tried again at the next interval; while look-ups go on
+   /// failing, the wait between them doubles up to a limit. The first success, or a new subscriber,
+   /// brings the normal interval back.
    /// </summary>
    internal class LiveFilterOrderObjectSetProviderImpl<T> : FilterOrderObjectSetProviderImpl<T>, LiveFilterOrderObjectSetProvider<T>, IDisposable where T : Vmomi.ManagedEntity {
+      /// <summary>
+      /// Failures in a row stretch the wait no further than this.
+      /// </summary>
+      private const int MaxRetryDelayMs = 120000;
+
       private readonly object mLock = new object();
       private readonly int mPollingIntervalMs;
       private readonly SynchronizationContext mContext;
       private readonly Timer mTimer;
       private bool mPollOnSubscribe;
       private bool mDisposed;
+      // Both guarded by mLock.
+      private bool mLookingUp;
+      private int mFailedLookUps;
       private NotifyHandler<ObjectSetEventArgs<ObjectView<T>>> mHandlers;
 
       public LiveFilterOrderObjectSetProviderImpl(SearchService searchService, Vmomi.ManagedEntity container, Type type,
@@ -39,8 +49,17 @@
             mHandlers -= handler;
             mHandlers += handler;
             if (first) {
+               mFailedLookUps = 0;
                mTimer.Change(mPollOnSubscribe ? 0 : mPollingIntervalMs, Timeout.Infinite);
                mPollOnSubscribe = false;
+            }
+            else if (GetNextDelayMs() > mPollingIntervalMs) {
+               // A new subscriber does not sit out a wait stretched by earlier failures.
+               mFailedLookUps = 0;
+               // A look-up under way sets the timer itself when it ends.
+               if (!mLookingUp) {
+                  mTimer.Change(mPollingIntervalMs, Timeout.Infinite);
+               }
             }
          }
       }
@@ -58,11 +77,18 @@
       /// One look-up; the next is timed from its end, so look-ups never overlap.
       /// </summary>
       private void OnTimer(object state) {
-         if (mHandlers == null) {
-            return;
+         lock (mLock) {
+            // A tick during a look-up is dropped; that look-up sets the timer again when it ends.
+            if (mHandlers == null || mLookingUp) {
+               return;
+            }
+            mLookingUp = true;
          }
+         bool found = false;
          try {
             ObjectSetEventArgs<ObjectView<T>> args = new ObjectSetEventArgs<ObjectView<T>>(GetObjectSet());
+            // From here on an exception is a handler's, not a failed look-up.
+            found = true;
             if (mContext != null) {
                mContext.Post(Notify, args);
             }
@@ -74,10 +100,25 @@
             Log.Trace(e);
          }
          lock (mLock) {
+            mLookingUp = false;
+            mFailedLookUps = found ? 0 : mFailedLookUps + 1;
             if (mHandlers != null && !mDisposed) {
-               mTimer.Change(mPollingIntervalMs, Timeout.Infinite);
+               mTimer.Change(GetNextDelayMs(), Timeout.Infinite);
             }
          }
+      }
+
+      /// <summary>
+      /// The wait before the next look-up: the polling interval, doubled for each failure in a row after
+      /// the first, up to MaxRetryDelayMs. A longer polling interval is kept as it is. Call with mLock held.
+      /// </summary>
+      private int GetNextDelayMs() {
+         int delay = mPollingIntervalMs;
+         // Zero and Timeout.Infinite are not for doubling.
+         for (int i = 1; i < mFailedLookUps && delay > 0 && delay < MaxRetryDelayMs; i++) {
+            delay = Math.Min(delay * 2, MaxRetryDelayMs);
+         }
+         return delay;
       }
 
       private void Notify(object args) {
